There is no way to stop a motion once it has started. The only option today is to call AplicarMovimiento again, which kills the running sequence wherever it happens to be. Because most motions use relative tweens, that leaves the object slightly shifted, scaled or rotated. Puzzle code needs to stop the motion cleanly and, when it chooses, put the object back exactly where it was before the motion began.

AplicarMovimiento kills sequenceMovimiento if one exists and then builds a new one. Nothing else ever stops the sequence, so a caller cannot halt the animation except by switching movSel to Ninguno and calling AplicarMovimiento again. Even then the transform stays wherever the tween left it. Respirar and MoverArribaAbajo use relative Prop calls, so an interrupted cycle leaves a residue. Take Respirar with the default factorMovimiento of 1, starting from scale (1,1,1) at the origin. Cut after one second of the linear first step, it leaves scale x and y at 1.005 and position x at -0.001. A restarted pulse then oscillates around that drifted state. Girar and Pendulo are worse, because ActualizarAnguloGirar writes Quaternion.Euler(0, 0, anguloGirar). Stopping a Pendulo with factor 20 and step 1 half way leaves z near 10, and any original x or y rotation is lost for good.

I want a public DetenerMovimiento(bool restaurarTransform). It kills the sequence and clears the reference. When asked, it writes back the local position, scale and rotation recorded when the motion started. With restoring, the Respirar example returns to scale (1,1,1) and position (0,0,0), and the Pendulo example returns to z 0 with its original x and y rotation. Without restoring, the object simply freezes where it is, which some callers may prefer.

The question is when to record that rest state. Recording it on every AplicarMovimiento would be wrong, because a second call while a motion runs would capture the drifted transform. So I record it only when sequenceMovimiento is null, which happens on the first application or after DetenerMovimiento has cleared it. Re-applying while running keeps the original snapshot. AplicarMovimiento already branches on that null check to decide whether to kill, so the snapshot fits naturally as the else branch. Everything AplicarMovimiento does today stays as it is, including Awake and the EsperarInicioDelPuzzle path. With EsperarInicioDelPuzzle set, the snapshot is simply taken when the puzzle code triggers the motion. That timing is probably right, since pieces may be positioned between Awake and that call.

Edge cases. Calling DetenerMovimiento when nothing ever ran returns at once, so it never writes uninitialised zero vectors onto the transform. That covers Ninguno from rest too, because it leaves sequenceMovimiento null. If a caller applies Ninguno while a motion runs, the killed sequence stays referenced. DetenerMovimiento would then kill it again and restore. HOTween probably treats a second Kill as harmless, but that still has to be checked. LineasAleatorias replaces sequenceMovimiento from its OnComplete chain without going through AplicarMovimiento. DetenerMovimiento therefore always kills the current hop, and the snapshot is still the spot before the first hop.

A test should apply Respirar or Pendulo, advance part way, call DetenerMovimiento(true) and assert that position, scale and rotation equal the values taken before. It should also check that DetenerMovimiento(false) leaves the transform untouched, and that a second AplicarMovimiento followed by a stop restores the first snapshot rather than the drifted one.

@@ -53,6 +53,10 @@
     [HideInInspector]
     public float anguloGirar;
     Sequence sequenceMovimiento;
+    // Transform state taken when a motion starts from rest; DetenerMovimiento can restore it.
+    Vector3 posicionInicial;
+    Vector3 escalaInicial;
+    Quaternion rotacionInicial;
 
     void Awake()
     {
@@ -64,13 +68,41 @@
     }
 
 
+    /// <summary>
+    /// Stops the current motion. With restaurarTransform true, local position, scale and rotation
+    /// go back to what they were when the motion started from rest, undoing the drift that a
+    /// relative tween leaves when it is cut short. Does nothing if no motion was started.
+    /// </summary>
+    public void DetenerMovimiento(bool restaurarTransform)
+    {
+        if (sequenceMovimiento == null)
+        {
+            return;
+        }
+        sequenceMovimiento.Kill();
+        sequenceMovimiento = null;
+        if (restaurarTransform)
+        {
+            transform.localPosition = posicionInicial;
+            transform.localScale = escalaInicial;
+            transform.localRotation = rotacionInicial;
+        }
+    }
+
     public void AplicarMovimiento()
     {
         // Killing the running sequence first means a second call replaces the current motion
-        // instead of stacking another tween on the same transform.
+        // instead of stacking another tween on the same transform. The rest state is only taken
+        // when nothing is running, so a replaced motion keeps the original one.
         if (sequenceMovimiento != null)
         {
             sequenceMovimiento.Kill();
+        }
+        else
+        {
+            posicionInicial = transform.localPosition;
+            escalaInicial = transform.localScale;
+            rotacionInicial = transform.localRotation;
         }
         switch (movSel)
         {
